A second-style manatee (any type other than 1) only knows two dances, while the first style knows four. Asking for dance 3 with a type-2 manatee gives a broken result: the head, chin fat roll and tail are never posed, only the flippers get placed, no dance beat moves anything, and the nod beats make the unposed head jump into place. The type-2 manatee needs a proper third dance, with its own rest pose, four-beat cycle and nod behaviour, that mirrors correctly when the manatee is flipped. Dance 4 for type 2 stays out of scope.

The constructor calls AssembleManatee to pose the five parts for the chosen dance, and DanceAction later sends each beat to a dance method picked by manateeType and danceType. For type 1 both switches cover dances 1 to 4. For any other type they cover only 1 and 2, and the comment on danceType says that other values leave the parts unposed and that DanceAction then only updates beatID.

For a type-2 manatee built with dType 3, the type-2 branch of AssembleManatee places the right flipper at 14, 12.5 and the left one at 20.5, 12.5 before the switch. The switch then matches nothing. The head, chin fat and tail keep whatever position AnimObject gives a new sprite, probably the origin. StoreInitialShapeAndPos records that state as the rest pose. On beats 1 to 4, DanceAction's type-2 switch also matches nothing, so the manatee stands still.

Nod beats are worse. ManateeRWNod never looks at danceType, so a kickDrumRW still sends the head to 32.05, 25.45 and the chin fat to 37.35, 10.16. The result is a figure that stands frozen and then jolts its head out of the middle of its body on the first nod.

This matters to the one known caller. The background layer builds two type-1 manatees and two flipped type-2 manatees and passes the same dance value to all four. With that value at 3, the type-1 pair dances ManateeOneDanceThree while the type-2 pair falls apart. Adding a third dance for type 2 makes dance 3 valid for both kinds, so a shared value of 1, 2 or 3 works everywhere.

I want the new dance to look different from the two type-2 dances that exist. Dance 1 shifts the body back and swings the flippers. Dance 2 drops the body and see-saws the flippers vertically. For dance 3 I pick a side-to-side sway. Kick leans the body to 6*XFlipper degrees and moves it 4*XFlipper units forward and 5 units up. Snare leans it to -6*XFlipper and moves it 4*XFlipper units back and 5 up. Both hats return it to initialPosX, initialPosY with RotateTo(0f). The tilt targets are absolute, as in ManateeOneDanceThree, so the lean cannot drift however many beats pass.

Squash and stretch follows the file's usual pattern. Kick and snare go to 0.92 width and full height, and the hats go to full width and 0.92 height. Every scale-X target is multiplied by XFlipper and overallScale, so the flipped type-2 manatees stay mirrored. The horizontal offsets and body angles are multiplied by XFlipper as well, so a flipped manatee sways the mirrored way on screen.

The rest pose goes into a new case 3 in the type-2 switch of AssembleManatee. The head sits at 31.75, 26.25 rotated 5. The chin fat sits at 40.35, 14.9 rotated 5. The tail sits at -34.5, -42.25 rotated 10. The right flipper is rotated -8 and the left 8. These values stay close to the two existing type-2 poses, so the parts meet the body art in roughly the same places.

The flippers keep the shared 12.5 rest height that the branch sets before the switch. The comment there currently names only ManateeTwoDanceTwo as the dance that moves them up and down from it. The new dance see-saws them 3 units around that height: 15.5 and 9.5 on kick, the reverse on snare. That comment therefore has to name the new dance too. The danceType comment changes from "1–2 for any other type" to "1–3".

DanceAction needs a case 3 in its type-2 switch that calls ManateeTwoDanceThree. I considered folding the sway into ManateeTwoDanceTwo behind a flag, but every dance in the file is its own method with its own full switch over beatID. A separate method keeps that shape and leaves dances 1 and 2 exactly as they are.

Within the method, head and chin fat use plain timing. On kick and snare the flippers and tail use twice the duration, so they trail the body, the same trick ManateeOneDanceOne and ManateeTwoDanceOne use. The hatOne branch returns head, chin fat and flippers to the rest pose but leaves the tail where the kick left it. The hatTwo branch does the same and also sends the tail back to -34.5, -42.25 at 10 degrees, which closes the four-beat loop at the assembled pose. That matches the way other dances use hatTwo.

The nod needs one addition. ManateeRWNod changes only the head, chin fat and body scale, so a nod that follows a snare would leave the body leaning at -6*XFlipper through the whole run of nod beats. That looks wrong for a sway.

In both type-2 branches of the nod I add a RotateTo(0f, timing) on the body, guarded by danceType == 3. That way dances 1 and 2, which never rotate the body, behave exactly as before. Type 1 is untouched, because ManateeOneDanceThree's -20 rest tilt is meant to be held. The nod's summary currently says only the head, chin fat and body scale move, so it must be corrected to mention this straightening. Its head and chin fat targets stay as they are, since the new rest head at 31.75, 26.25 sits close to the nod's 32.05, 25.7, so there is no visible jump.

Take the flipped caller case, where XFlipper is -1 and overallScale is 1. Today, with dType 3, a kick does nothing. With the new dance, a kick tweens the body to initialPosX - 4, initialPosY + 5, scale X -0.92, scale Y 1 and rotation -6. The right flipper moves to 14, 15.5 over twice the beat, and the left flipper to 20.5, 9.5. A following kickDrumRW now also rotates the body back to 0, in addition to the existing head, chin and scale moves. A type-2 manatee with dType 1 or 2 takes exactly the same paths as before, since its switch cases and the danceType == 3 guard in the nod do not touch it.

Edge cases are few. Dance 4 and any other value for type 2 still fall through both switches as before; the comment says so. A beat skipped because the manatee is outside the vertical window leaves its last targets in place. The next hat straightens and recentres it anyway, because the hats use absolute targets. A test should pin down three things: dType 3 for type 2 leaves the head, chin fat and tail at the assembled case 3 values after construction; one full kick, hatOne, snare, hatTwo cycle returns every part and the body rotation to that pose; and a flipped manatee gets negated rotation and offset targets.

@@ -15,7 +15,7 @@
 	AnimObject mLflipper;
 	AnimObject mTail;
 	/// <summary>
-	/// Dance number: 1–4 have poses for manatee type 1 and 1–2 for any other type; values outside
+	/// Dance number: 1–4 have poses for manatee type 1 and 1–3 for any other type; values outside
 	/// those leave the parts unposed, and DanceAction then only updates beatID.
 	/// </summary>
 	int danceType;
@@ -249,7 +249,7 @@
 		else
 		{
 			// For type 2 both flippers share the rest height of 12.5, whatever the dance;
-			// ManateeTwoDanceTwo moves them up and down from it.
+			// ManateeTwoDanceTwo and ManateeTwoDanceThree move them up and down from it.
 			mRflipper.SetPosition (14f, 12.5f);
 			mLflipper.SetPosition (20.5f, 12.5f);
 			
@@ -279,6 +279,18 @@
 					mTail.rotation = 30f;
 					mTail.SetPosition (-32.75f, -41.5f);
 				break;
+				case 3:
+					mHead.rotation = 5f;
+					mHead.SetPosition(31.75f, 26.25f);
+					mChinfat.SetPosition(40.35f, 14.9f);
+					mChinfat.rotation = 5f;
+				
+					mRflipper.rotation = -8f;
+					mLflipper.rotation = 8f;
+				
+					mTail.rotation = 10f;
+					mTail.SetPosition (-34.5f, -42.25f);
+				break;
 			}
 		}
 	}
@@ -330,6 +342,9 @@
 				break;
 				case 2:
 					ManateeTwoDanceTwo(timing);
+				break;
+				case 3:
+					ManateeTwoDanceThree(timing);
 				break;
 			}
 		}
@@ -771,9 +786,98 @@
 	}
 	
 	/// <summary>
-	/// Only the head, chin fat and body scale move, so the flippers, tail and body position keep
-	/// whatever the last dance beat set. The non-kick branch rotates the head to 0 rather than to
-	/// the dance's assembled angle.
+	/// A side-to-side sway: kick leans the body to 6 degrees and shifts it 4 units forward, snare
+	/// leans it to -6 degrees and shifts it 4 units back, both 5 units up, and the hats set it
+	/// upright at its initial position. The flippers see-saw 3 units around their shared 12.5 rest
+	/// height, and hatTwo returns every part to the assembled case 3 pose.
+	/// </summary>
+	private void ManateeTwoDanceThree(float timing)
+	{
+		if(beatID == beatKinds.kickDrum)
+		{
+			MoveTo (4f*XFlipper + initialPosX, 5f + initialPosY, timing);
+			ScaleXTo (0.92f*XFlipper*overallScale, timing);
+			ScaleYTo (1f*overallScale, timing);
+			RotateTo(6f*XFlipper, timing);
+		}
+		else if(beatID == beatKinds.snareDrum)
+		{
+			MoveTo (-4f*XFlipper + initialPosX, 5f + initialPosY, timing);
+			ScaleXTo (0.92f*XFlipper*overallScale, timing);
+			ScaleYTo (1f*overallScale, timing);
+			RotateTo(-6f*XFlipper, timing);
+		}
+		else if(beatID == beatKinds.hatOne || beatID == beatKinds.hatTwo)
+		{
+			MoveTo (initialPosX, initialPosY, timing);
+			ScaleXTo (1f*XFlipper*overallScale, timing);
+			ScaleYTo (0.92f*overallScale, timing);
+			// The tilt is absolute, so the sway always settles upright on a hat.
+			RotateTo(0f, timing);
+		}
+		
+		// Twice the beat's duration, so on kick and snare the flippers and tail trail the body.
+		float lflipperDelay = timing*2;
+		switch(beatID)
+		{
+			case beatKinds.kickDrum:
+				mHead.MoveTo (29.5f, 27.75f, timing);
+				mHead.RotateTo (-5f, timing);
+				mChinfat.MoveTo (38.1f, 15.9f, timing);
+				mChinfat.RotateTo (0f, timing);
+				mRflipper.MoveTo (14f, 15.5f, lflipperDelay);
+				mRflipper.RotateTo (20f, lflipperDelay);
+				mLflipper.MoveTo (20.5f, 9.5f, lflipperDelay);
+				mLflipper.RotateTo (-12f, lflipperDelay);
+				mTail.MoveTo (-35.5f, -42.75f, lflipperDelay);
+				mTail.RotateTo (-5f, lflipperDelay);
+			break;
+			
+			case beatKinds.hatOne:
+				mHead.MoveTo (31.75f, 26.25f, timing);
+				mHead.RotateTo (5f, timing);
+				mChinfat.MoveTo (40.35f, 14.9f, timing);
+				mChinfat.RotateTo (5f, timing);
+				mRflipper.MoveTo (14f, 12.5f, timing);
+				mRflipper.RotateTo (-8f, timing);
+				mLflipper.MoveTo (20.5f, 12.5f, timing);
+				mLflipper.RotateTo (8f, timing);
+			break;
+			
+			case beatKinds.snareDrum:
+				mHead.MoveTo (29.5f, 27.75f, timing);
+				mHead.RotateTo (-5f, timing);
+				mChinfat.MoveTo (38.1f, 15.9f, timing);
+				mChinfat.RotateTo (0f, timing);
+				mRflipper.MoveTo (14f, 9.5f, lflipperDelay);
+				mRflipper.RotateTo (-20f, lflipperDelay);
+				mLflipper.MoveTo (20.5f, 15.5f, lflipperDelay);
+				mLflipper.RotateTo (20f, lflipperDelay);
+				mTail.MoveTo (-33.5f, -41.75f, lflipperDelay);
+				mTail.RotateTo (25f, lflipperDelay);
+			break;
+			
+			// These targets equal the assembled case 3 pose, so one full cycle ends back at rest.
+			case beatKinds.hatTwo:
+				mHead.MoveTo (31.75f, 26.25f, timing);
+				mHead.RotateTo (5f, timing);
+				mChinfat.MoveTo (40.35f, 14.9f, timing);
+				mChinfat.RotateTo (5f, timing);
+				mRflipper.MoveTo (14f, 12.5f, timing);
+				mRflipper.RotateTo (-8f, timing);
+				mLflipper.MoveTo (20.5f, 12.5f, timing);
+				mLflipper.RotateTo (8f, timing);
+				mTail.MoveTo (-34.5f, -42.25f, timing);
+				mTail.RotateTo (10f, timing);
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Only the head, chin fat and body scale move, plus the body tilt of a type 2 manatee in
+	/// dance 3, which is straightened to 0 so the sway does not hold a lean through the nod. The
+	/// flippers, tail and body position keep whatever the last dance beat set. The non-kick branch
+	/// rotates the head to 0 rather than to the dance's assembled angle.
 	/// </summary>
 	private void ManateeRWNod(float timing)
 	{	
@@ -804,6 +908,10 @@
 			if(beatID == beatKinds.kickDrumRW)
 			{
 				mHead.MoveTo (32.05f, 25.45f, timing);
+				if(danceType == 3)
+				{
+					RotateTo(0f, timing);
+				}
 				mHead.RotateTo(20f, timing);
 				mChinfat.MoveTo (37.35f, 10.16f, timing);
 				ScaleXTo (0.95f*XFlipper*overallScale, timing);
@@ -812,6 +920,10 @@
 			else
 			{
 				mHead.MoveTo (32.05f, 25.7f, timing);
+				if(danceType == 3)
+				{
+					RotateTo(0f, timing);
+				}
 				mHead.RotateTo (0f, timing);
 				mChinfat.MoveTo (39.85f, 15.16f, timing);	
 				ScaleXTo (1f*XFlipper*overallScale, timing);
